Lerps on the same object currently fight each other. If a new position, scale or colour lerp starts on a target while an older one is still running on that same property, both coroutines keep writing every frame. The object flickers between the two, and whichever lerp finishes last decides where it ends, even if that is the earlier request. This happens when a panel is closed while it is still sliding in, or an item is dropped while it is still growing.

The newest request for a given property of a target should win, and the older lerp should stop where it is. Callers also need a public way to stop every lerp on a target, through `StopLerps`.

Every lerp here ends up in one of two private coroutines. Position and scale lerps go through `MoveThrough`, which walks a list of points with `Vector3.MoveTowards` and calls an `apply` delegate each frame. Colour lerps go through `ColorOverTime`, which steps `Color.Lerp` by elapsed time. Both check only one thing between frames: whether the target still exists. Nothing records that a lerp is running, so two lerps on the same transform's local position, or on the same image's colour, are independent coroutines writing the same property.

Several callers start lerps back to back on one target. The item code scales to a drag size on pick-up and back to its resting size on release. The options screen slides a rect in and then out again at 400 units per second. The save-file display starts colour fades on the same folder image in both directions. If the second call comes before the first lerp has finished, nothing stops the first one.

Here is a concrete case. Start a local scale lerp from (1,1,1) to (2,2,2) at speed 1. That path is about 1.732 units long, so it takes about 1.73 seconds. After 0.5 seconds the scale is about (1.289,1.289,1.289), because `MoveTowards` has covered 0.5 units along the diagonal. Now start a lerp from that value back to (1,1,1) at speed 1. Today the return lerp covers its 0.5 units and lands on (1,1,1) at about one second. Between 0.5 and 1.0 seconds the two coroutines alternate writes in an order set by the coroutine scheduler. The first lerp then keeps moving and, at about 1.73 seconds, applies (2,2,2) as its final value. The object ends at the size the caller already asked to leave. With the change, the first lerp notices on its next step after the second one starts that it has been replaced, and it stops without writing. The object ends at (1,1,1).

The fix I want is ownership. Each lerp claims its (target, property) pair when it starts. Before every later write it checks that the claim is still its own, and it stops silently if not. A claim is an integer id from a running counter, stored per channel in a dictionary keyed by the target's instance ID. I key by instance ID rather than by the `Object` itself so the key stays stable after the object is destroyed. It also avoids any oddities of Unity's overloaded equality on dead objects. I read the instance ID once at the start, while the target is certainly alive.

The channels are the properties actually written. `Lerp_Coroutine_Local`, `Lerp_Coroutine_World` and both bounce variants drive position. I put local and world position in one channel on purpose: both move the same transform, and running them together is exactly the fight I want to prevent. Likewise `LerpScale_Coroutine` and `LerpScale_Global_Coroutine` both end up writing `localScale`, so they share the scale channel. Colour has its own channel, keyed by the `Image` or `SpriteRenderer` component. The save-file code fades a folder image while scaling that image's transform, and that must keep working. Those are different channels, so the fade and the scale do not cancel each other. `Lerp_RT` passes a `RectTransform`, which is the same component as the transform that other position lerps on that object receive, so they correctly share an owner entry.

I considered two alternatives. One is keeping `Coroutine` handles and calling `StopCoroutine` on the old one. That breaks down for the nested form many callers use: they `yield return` the coroutine enumerator inside their own coroutines, so no handle belongs to this singleton and there is nothing to stop. The other is having the newer lerp simply write last each frame. That still lets the older one land on its end afterwards. A check inside the loops covers both the started and the nested forms the same way.

There are three outcomes when a lerp stops and what follows each. A superseded lerp must not apply its end value. Otherwise it would snap the property back over the newer lerp's work. So in `MoveThrough` the ownership test sits right after each `yield return null` and before any `apply`. In `ColorOverTime` the test sits at the top of each iteration and again before the final `apply(end)`. A lerp that finishes normally releases its entry, but only if the entry is still its own, so it never erases a newer lerp's claim. A lerp whose target is destroyed also releases its entry on the way out.

A zero or negative speed or duration still puts the value on its end at once. Its claim now also cancels any lerp already moving that property. It claims, applies, and releases without yielding. The older lerp then finds no entry at all, which counts as not owning, and stops. That matches what such a call obviously intends.

`StopLerps` falls out of the same table almost for free. Removing a target's entry from every channel means each running lerp on it fails its next ownership check and stops where it is. A lerp already parked at its `yield return null` this frame does not write again. I only guard the case where the target is already gone, since those lerps stop on their own. It is static, like the other starters, because callers reach this class either through static methods or through `instance`.

The behaviour that callers notice changes in one way, and the class summary has to say so. It currently promises that every lerp finishes exactly on its end value. That is now only true for lerps that are not superseded or stopped. A caller that `yield return`s a lerp, as the dialogue panel, drawer and portrait slot code do, now gets control back early if another lerp takes the same property. That caller then continues with the rest of its sequence. I think that is right: the newer request owns the property. It is worth checking in those callers that nothing after the yield assumes the end value was reached, though probably nothing does, since they chain further lerps from known positions.

One gap remains. A coroutine can die without running its release, for example when the caller's own coroutine is stopped or its object is disabled mid-wait. Its entry then stays in the dictionary. That is harmless: the next claim on that target simply overwrites it. The leftover is two ints per target, which I accept rather than adding a sweep.

The id counter is a plain `int` that increments once per lerp. It would take billions of lerps to wrap, and even then an id only has to differ from the one currently stored for the same target.

Tests should pin down these cases. Two overlapping scale lerps on one transform, as in the example above, should end on the second lerp's end value. A local position lerp started during a world position lerp should cancel it. A colour fade and a scale lerp on the same object should both complete. A zero-speed lerp should cancel a running one and leave its own end value. `StopLerps` should freeze the value and stop further writes. A caller yielding on a superseded lerp should resume without its end value being applied. A lerp whose target is destroyed mid-way should still stop quietly.

@@ -8,11 +8,33 @@
 /// speed in units per second, colours over a duration in seconds, and every lerp finishes exactly
 /// on its end value (a speed or duration of 0 or less puts it there at once). A lerp stops early
 /// if its target is destroyed.
+/// Starting a lerp on a target takes over from any lerp already running on the same property of
+/// that target (position, local or world alike; scale, local or global alike; or colour): the
+/// older lerp stops where it is without landing on its end, and a coroutine waiting on it carries
+/// on. Lerps on different properties of one target run side by side. StopLerps stops every lerp
+/// on a target.
 /// </summary>
 public class RALNONOLerpTools : MonoBehaviour
 {
     public static RALNONOLerpTools instance;
 
+    // The property a lerp drives; a new lerp on the same target and channel takes over.
+    private enum LerpChannel
+    {
+        Position,
+        Scale,
+        Color
+    }
+
+    // Per channel (indexed by LerpChannel), the id of the lerp that owns each target instance ID.
+    private readonly Dictionary<int, int>[] activeLerps =
+    {
+        new Dictionary<int, int>(),
+        new Dictionary<int, int>(),
+        new Dictionary<int, int>()
+    };
+    private int lastLerpId;
+
     void Awake()
     {
         if (!instance)
@@ -53,16 +75,32 @@
         instance.StartCoroutine(instance.LerpScale_Global_Coroutine(t, start, end, speed));
     }
 
+    /// <summary>
+    /// Stops every lerp running on the target, on any property, leaving it wherever it has got to.
+    /// </summary>
+    public static void StopLerps(Object target)
+    {
+        if (!target)
+        {
+            return;
+        }
+        int targetId = target.GetInstanceID();
+        foreach (Dictionary<int, int> table in instance.activeLerps)
+        {
+            table.Remove(targetId);
+        }
+    }
+
     // Coroutines.
 
     public IEnumerator Lerp_Coroutine_Local(Transform t, Vector3 start, Vector3 end, float speed)
     {
-        yield return MoveThrough(t, new Vector3[] { start, end }, speed, v => t.localPosition = v);
+        yield return MoveThrough(t, LerpChannel.Position, new Vector3[] { start, end }, speed, v => t.localPosition = v);
     }
 
     public IEnumerator Lerp_Coroutine_World(Transform t, Vector3 start, Vector3 end, float speed)
     {
-        yield return MoveThrough(t, new Vector3[] { start, end }, speed, v => t.position = v);
+        yield return MoveThrough(t, LerpChannel.Position, new Vector3[] { start, end }, speed, v => t.position = v);
     }
 
     /// <summary>
@@ -72,7 +110,7 @@
     public IEnumerator Lerp_BounceAtBeginning_Coroutine(Transform t, Vector3 start, Vector3 end, float speed, float bounceAmount)
     {
         Vector3 backPoint = start - (end - start) * bounceAmount;
-        yield return MoveThrough(t, new Vector3[] { start, backPoint, end }, speed, v => t.localPosition = v);
+        yield return MoveThrough(t, LerpChannel.Position, new Vector3[] { start, backPoint, end }, speed, v => t.localPosition = v);
     }
 
     /// <summary>
@@ -81,7 +119,7 @@
     /// </summary>
     public IEnumerator Lerp_BounceAtEnd_Coroutine(Transform t, Vector3 start, Vector3 end, float speed, float bounceAmount)
     {
-        yield return MoveThrough(t, OvershootPath(start, end, bounceAmount), speed, v => t.localPosition = v);
+        yield return MoveThrough(t, LerpChannel.Position, OvershootPath(start, end, bounceAmount), speed, v => t.localPosition = v);
     }
 
     /// <summary>
@@ -90,7 +128,7 @@
     /// </summary>
     public IEnumerator LerpScale_Coroutine(Transform t, Vector3 start, Vector3 end, float speed, float bounceAmount)
     {
-        yield return MoveThrough(t, OvershootPath(start, end, bounceAmount), speed, v => t.localScale = v);
+        yield return MoveThrough(t, LerpChannel.Scale, OvershootPath(start, end, bounceAmount), speed, v => t.localScale = v);
     }
 
     /// <summary>
@@ -99,7 +137,7 @@
     /// </summary>
     public IEnumerator LerpScale_Global_Coroutine(Transform t, Vector3 start, Vector3 end, float speed)
     {
-        yield return MoveThrough(t, new Vector3[] { start, end }, speed, v => SetGlobalScale(t, v));
+        yield return MoveThrough(t, LerpChannel.Scale, new Vector3[] { start, end }, speed, v => SetGlobalScale(t, v));
     }
 
     public IEnumerator LerpColor_Coroutine(Image img, Color start, Color end, float duration)
@@ -114,6 +152,27 @@
 
     // Shared steps.
 
+    private int ClaimLerp(int targetId, LerpChannel channel)
+    {
+        int lerpId = ++lastLerpId;
+        activeLerps[(int)channel][targetId] = lerpId;
+        return lerpId;
+    }
+
+    private bool OwnsLerp(int targetId, LerpChannel channel, int lerpId)
+    {
+        int current;
+        return activeLerps[(int)channel].TryGetValue(targetId, out current) && current == lerpId;
+    }
+
+    private void ReleaseLerp(int targetId, LerpChannel channel, int lerpId)
+    {
+        if (OwnsLerp(targetId, channel, lerpId))
+        {
+            activeLerps[(int)channel].Remove(targetId);
+        }
+    }
+
     private static Vector3[] OvershootPath(Vector3 start, Vector3 end, float bounceAmount)
     {
         if (bounceAmount == 0f)
@@ -125,14 +184,18 @@
 
     /// <summary>
     /// Starts at points[0] and goes through each following point in turn at speed units per second,
-    /// applying the value every frame and landing on the last point.
-    /// </summary>
-    private IEnumerator MoveThrough(Object target, Vector3[] points, float speed, System.Action<Vector3> apply)
+    /// applying the value every frame and landing on the last point, unless another lerp takes the
+    /// channel of the target first, in which case it stops without applying anything more.
+    /// </summary>
+    private IEnumerator MoveThrough(Object target, LerpChannel channel, Vector3[] points, float speed, System.Action<Vector3> apply)
     {
         if (!target)
         {
             yield break;
         }
+
+        int targetId = target.GetInstanceID();
+        int lerpId = ClaimLerp(targetId, channel);
 
         Vector3 cur = points[0];
         apply(cur);
@@ -142,8 +205,9 @@
             while (speed > 0f && cur != points[i])
             {
                 yield return null;
-                if (!target)
+                if (!target || !OwnsLerp(targetId, channel, lerpId))
                 {
+                    ReleaseLerp(targetId, channel, lerpId);
                     yield break;
                 }
                 cur = Vector3.MoveTowards(cur, points[i], speed * Time.deltaTime);
@@ -153,24 +217,35 @@
         }
 
         apply(cur);
+        ReleaseLerp(targetId, channel, lerpId);
     }
 
     private IEnumerator ColorOverTime(Object target, Color start, Color end, float duration, System.Action<Color> apply)
     {
+        if (!target)
+        {
+            yield break;
+        }
+
+        int targetId = target.GetInstanceID();
+        int lerpId = ClaimLerp(targetId, LerpChannel.Color);
+
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            if (!target)
+            if (!target || !OwnsLerp(targetId, LerpChannel.Color, lerpId))
             {
+                ReleaseLerp(targetId, LerpChannel.Color, lerpId);
                 yield break;
             }
             apply(Color.Lerp(start, end, elapsed / duration));
             yield return null;
         }
 
-        if (target)
+        if (target && OwnsLerp(targetId, LerpChannel.Color, lerpId))
         {
             apply(end);
         }
+        ReleaseLerp(targetId, LerpChannel.Color, lerpId);
     }
 
     private static void SetGlobalScale(Transform t, Vector3 globalScale)
